When a scene or prefab is built, `Kit.Fill` and `Kit.Make` fill several kinds of inspector field in ways that no scene file would.

- Fields marked `[NonSerialized]` and readonly fields get blank child objects, although the inspector never shows them.
- An array the component has already sized with null slots is left unfilled.
- A `List` of objects is left null.
- A `Transform`, `Renderer` or `Collider` field gets a second component added next to the ones every part already carries. For an abstract type, the add cannot work at all.

Game code then meets nulls or objects that a real scene would never give it. Every kind of field should end up the way a scene file would leave it.

The builders make scenes and prefabs in code and then rely on `Fill` to set every inspector field they leave unset, so the game's components start as they would after loading a scene file. `Fill` walks the public instance fields of a component. It skips those declared in the engine's own assembly and those marked `HideInInspector`, handles arrays separately, and sends every other null field to `Make`. `Make` picks an object by type.

The flaws are in which fields `Fill` treats as inspector fields and in the objects `Make` hands back for component types. Each one leaves a component set up differently from any scene file.

First, the field filter. Only two kinds of field are skipped by the filter today. Public fields marked `[NonSerialized]` and readonly fields are still filled, although the serializer never writes either of them. Take a field like `[NonSerialized] public GameObject current;`. It is runtime state that game code probably tests against null before first use. Today it comes out holding a blank child named "current", so such a test takes the wrong branch.

The fix is two more skip conditions, using `FieldInfo.IsNotSerialized` and `FieldInfo.IsInitOnly` from the standard library. Static fields are already excluded by `BindingFlags.Instance`, so nothing else is needed there.

Second, the array branch. It skips any array that is non-null with a length above zero. A component that declares `public GameObject[] stars = new GameObject[3];` has three null slots that a designer would have filled in the inspector. Today the array keeps all three nulls, and code that calls something on `stars[0]` fails.

The better rule is to fill every null slot, whether the array was just made or came from the component. Fresh arrays still get three entries, exactly as today: an empty or missing array becomes length three, and then its empty slots are filled with `Make(e, f.Name + i, c)`. The names stay `stars0`, `stars1` and `stars2`. Slots that already hold a live object are left alone, and I treat destroyed objects as empty with the same `is Object && (Object)x == null` test the scalar branch uses.

Third, lists. A `List<GameObject>` or a list of some component type is shown by the inspector just like an array. Today such a field falls into the scalar branch, where `Make` returns null for the list type, so the field stays null. I add a small helper that returns the element type of an array or of a closed `List<>`, and null for anything else. Both collections then share one path through the non-generic `IList`, which `Array` and `List<T>` both implement. That needs `System.Collections` imported.

An empty or missing list is created with `Activator.CreateInstance` on the field's own type and given three null entries. It then goes through the same slot filling as an array. Writing through the `IList` indexer works for arrays too, and `Add` is only ever called on the list.

Element types other than `GameObject` and components are skipped, as arrays of them are today. An `int[]` or `List<int>` field comes out unchanged.

Fourth, `Make` for components. Today it returns the registered scene component of exactly that type, or else makes a new part and calls `AddComponent(t)` on it. That part was built by `Part` and already carries a transform, a `MeshRenderer` and a `BoxCollider`. The common field `public Transform spawn;` has no registered match, so it asks for a second `Transform` on the new child. The engine probably refuses that or produces something detached from the hierarchy; either way the field does not end up holding the child's own transform. A `public Renderer body;` or `public Collider hit;` asks to add an abstract type, which cannot work.

The fix lets a fresh part answer with what it already has. For the renderer and collider I need the references, but `Part` only returns the game object. Rather than searching the object's components by runtime type through a call the file does not make yet, I split `Part` in two. The public overload keeps its exact signature and result. A private overload does the work and hands back, through out parameters, the `MeshRenderer` and `BoxCollider` it added. Existing calls with one or two arguments still resolve to the public method.

`Make` then works in this order:
- Look up the scene component.
- If `t` is a type that `Transform` is assignable to, return `part.transform`.
- If the renderer or collider is an instance of `t`, return it.
- Otherwise add the component and fill it, as today.

Before any part is made, an abstract type that neither `MeshRenderer` nor `BoxCollider` could satisfy returns null. That leaves the field unset, as `Fill` already does for types it cannot make, instead of failing or leaving a stray child behind.

Fifth, abstract types can point at the scene. An abstract base type never matches a key in the `scene` dictionary, which is keyed by the exact type `T` given to `Add<T>`. So a field typed as an abstract base of some added component never finds it. For abstract types only, I search the added components for the first that is an instance of the field's type.

I keep a list of components in the order they were added, rather than walking the dictionary's values, so the choice does not rest on dictionary enumeration order. Concrete types keep the exact-match rule. Matching by assignability for them would make a field typed `Component` grab an arbitrary scene object. I mend the summary on `Add` to say that fields of an abstract base type can also point at the component.

Some things stay as they are:
- A field holding a `RectTransform`, or any other concrete type the part does not carry, still gets a new component added and filled.
- Camera fields are answered before the component branch, as now.
- Prefabs go through the same `Fill`, so their parts behave identically.

Callers that use `Part`, `Fill`, `Prefab` and `FillAll` keep their signatures and results, apart from the fields that are now filled differently.

A test should build a component with these fields and run `Fill` on it:
- a `[NonSerialized]` GameObject field and a readonly field;
- a preallocated array of three;
- a null array and a null `List<GameObject>`;
- a `Transform`, a `Renderer` and a `BoxCollider` field;
- a field of an abstract type derived by nothing.

The test should check that:
- the first two are untouched;
- the array slots and the list entries are children named after the field with an index;
- the `Transform` field is that child's own transform;
- the `Renderer` field is its `MeshRenderer`;
- the `BoxCollider` field is its own collider, with no second one added;
- the abstract field stays null.

A second case should register a component through `Add` and check that a field typed as its abstract base receives exactly that instance.

@@ -1,6 +1,7 @@
 // What a scene file holds, made in code: objects with a renderer and a collider, the game's
 // components, and inspector fields that the builders leave unset filled with plain child objects.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -12,16 +13,26 @@
 	{
 		public Camera main, hud;
 		readonly Dictionary<Type, Component> scene = new Dictionary<Type, Component>();
+		readonly List<Component> added = new List<Component>();
 		readonly HashSet<Component> filled = new HashSet<Component>();
 		readonly List<GameObject> roots = new List<GameObject>();
 
 		/// <summary>An object with a blank renderer and a collider, so it can be seen and touched.</summary>
 		public GameObject Part(string name, Transform parent = null)
 		{
+			MeshRenderer renderer;
+			BoxCollider collider;
+			return Part(name, parent, out renderer, out collider);
+		}
+
+		/// <summary>A part, handing back the renderer and collider it carries.</summary>
+		GameObject Part(string name, Transform parent, out MeshRenderer renderer, out BoxCollider collider)
+		{
 			GameObject go = parent == null ? Root(name) : new GameObject(name);
 			if (parent != null) { go.transform.parent = parent; go.transform.localPosition = Vector3.zero; }
-			go.AddComponent<MeshRenderer>().sharedMaterial = new Material(name);
-			go.AddComponent<BoxCollider>();
+			renderer = go.AddComponent<MeshRenderer>();
+			renderer.sharedMaterial = new Material(name);
+			collider = go.AddComponent<BoxCollider>();
 			return go;
 		}
 
@@ -32,12 +43,26 @@
 			return go;
 		}
 
-		/// <summary>A component of the scene; inspector fields of its type elsewhere point at it.</summary>
+		/// <summary>A component of the scene; inspector fields of its type, or of an abstract type it
+		/// derives from, elsewhere point at it.</summary>
 		public T Add<T>(GameObject go) where T : Component
 		{
 			T c = go.AddComponent<T>();
 			if (!scene.ContainsKey(typeof(T))) scene[typeof(T)] = c;
+			added.Add(c);
 			return c;
+		}
+
+		/// <summary>The scene's component for a field of type t: the one added as exactly t, or for an
+		/// abstract type the first added component derived from it.</summary>
+		Component SceneComponent(Type t)
+		{
+			Component existing;
+			if (scene.TryGetValue(t, out existing)) return existing;
+			if (t.IsAbstract)
+				foreach (Component c in added)
+					if (t.IsInstanceOfType(c)) return c;
+			return null;
 		}
 
 		public T Single<T>(string name, Transform parent = null) where T : Component { return Add<T>(Part(name, parent)); }
@@ -90,14 +115,27 @@
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (f.DeclaringType.Assembly == typeof(Object).Assembly || f.IsDefined(typeof(HideInInspector), false)) continue;
+				// Readonly and [NonSerialized] fields are never serialized, so no scene file sets them.
+				if (f.IsInitOnly || f.IsNotSerialized) continue;
 				object v = f.GetValue(c);
-				if (f.FieldType.IsArray)
+				Type e = ElementType(f.FieldType);
+				if (e != null)
 				{
-					Type e = f.FieldType.GetElementType();
-					if (v != null && ((Array)v).Length > 0 || e != typeof(GameObject) && !typeof(Component).IsAssignableFrom(e)) continue;
-					Array a = Array.CreateInstance(e, 3);
-					for (int i = 0; i < 3; i++) a.SetValue(Make(e, f.Name + i, c), i);
-					f.SetValue(c, a);
+					if (e != typeof(GameObject) && !typeof(Component).IsAssignableFrom(e)) continue;
+					IList items = (IList)v;
+					if (items == null || items.Count == 0)
+					{
+						if (f.FieldType.IsArray) items = Array.CreateInstance(e, 3);
+						else
+						{
+							items = (IList)Activator.CreateInstance(f.FieldType);
+							for (int i = 0; i < 3; i++) items.Add(null);
+						}
+						f.SetValue(c, items);
+					}
+					// Empty entries, in a new collection or one the component sized itself, are filled in place.
+					for (int i = 0; i < items.Count; i++)
+						if (items[i] == null || items[i] is Object && (Object)items[i] == null) items[i] = Make(e, f.Name + i, c);
 				}
 				else if (v == null || v is Object && (Object)v == null)
 				{
@@ -113,9 +151,18 @@
 			if (t == typeof(Camera)) return name.ToLower().Contains("hud") ? hud : main;
 			if (typeof(Component).IsAssignableFrom(t))
 			{
-				Component existing;
-				if (scene.TryGetValue(t, out existing)) return existing;
-				Component made = Part(name, owner.transform).AddComponent(t);
+				Component existing = SceneComponent(t);
+				if (existing != null) return existing;
+				// An abstract type cannot be added; only the renderer or collider a part carries can stand for it.
+				if (t.IsAbstract && !t.IsAssignableFrom(typeof(MeshRenderer)) && !t.IsAssignableFrom(typeof(BoxCollider))) return null;
+				MeshRenderer renderer;
+				BoxCollider collider;
+				GameObject part = Part(name, owner.transform, out renderer, out collider);
+				// A part already has its transform, renderer and collider; a second of these is nothing a scene holds.
+				if (t.IsAssignableFrom(typeof(Transform))) return part.transform;
+				if (t.IsInstanceOfType(renderer)) return renderer;
+				if (t.IsInstanceOfType(collider)) return collider;
+				Component made = part.AddComponent(t);
 				Fill(made);
 				return made;
 			}
@@ -123,6 +170,15 @@
 			if (t == typeof(Material)) return new Material(name);
 			if (t == typeof(Font)) return new Font { name = name };
 			if (t == typeof(Texture) || t == typeof(Texture2D)) return new Texture2D(1, 1) { name = name };
+			return null;
+		}
+
+		/// <summary>The element type of an array or List field, both shown as a list in the inspector;
+		/// null for any other field.</summary>
+		static Type ElementType(Type t)
+		{
+			if (t.IsArray) return t.GetElementType();
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
 			return null;
 		}
 
